The web view callback that turns page messages into player state is fragile. Any message that is not a bare number, such as a play or pause notice, sets the reported video position to 0 until the next position message arrives. The game reads a position of 0 as "not started yet", so its sync checks misfire. Numbers inside messages are parsed strictly, so one malformed or empty value throws in the middle of handling. A zero duration also replaces the default and then reaches the game's divisions. Status messages should leave the position alone, unparsable numbers should keep the last good value, and duration should only ever hold a positive number.

The callback given to webViewObject.Init starts by calling float.TryParse on every incoming string, with currentPos as the out target. TryParse always writes its out parameter, and on failure it writes 0. So every non-numeric message resets the position to zero before the else branch even looks at it: "isPlaying", "isPaused", "on", "OnError", "PlayBack", the duration and buffer messages, all of them. The comment above that call describes exactly this, but it describes a defect rather than a design. Nothing in the status branches wants the position cleared.

This matters because of how the game uses the position. Musica gates progress on `player.IsPlaying() && player.GetVideoTime() > 0` and separately on `player.GetVideoTime() > 0`. The moment "isPlaying" arrives, playWithTouch becomes true but currentPos has just been forced to 0. That combination is the least useful one possible. The game sees a playing player that reports no progress until the next timed position message, and any seek or sync logic that reads GetVideoTime in that window works from a false zero.

The second weakness is in the value-bearing branches. The pair branch, the two duration branches, the buffer branch and the sLoad branch all use float.Parse. float.Parse throws FormatException on empty or non-numeric text. In the pair branch, splitting "12.5a,a" on "a,a" gives "12.5" and an empty string, so currentPos becomes 12.5 and then float.Parse("") throws. The exception leaves the callback in the middle of a page message and probably surfaces through the web view plugin's message dispatch. At best the remaining handling for that message is skipped.

That skipping is serious in one branch. The branch matched by cached string 15056 parses the duration first, then hides the view, moves the margins and sets songLoaded. If the duration text fails to parse there, songLoaded never becomes true. Musica waits on `player.songLoaded`, so the game stalls even though the page announced that the song was ready.

The third weakness concerns dur. It starts at 1000, and its doc comment says it stays there until a duration message arrives. Any duration message overwrites it, including one carrying 0, which an embedded player can plausibly report before its metadata is known. Musica computes syncPercent by dividing by GetDuration(), so a zero there yields an infinite percentage. Keeping the last positive duration, and the 1000 default until one arrives, is what the field's documentation already implies.

For the position, I will parse into a local float and assign currentPos only when TryParse succeeds. I considered adding a special case that restores the old value in the else branch, but that means saving and restoring state around a call whose side effect is the actual problem. Parsing into a local removes the side effect at its source and keeps the bare-number path exactly as fast and as permissive as it is now. It still uses NumberStyles.Float with the invariant provider.

For the other numbers, I want one helper rather than five inline TryParse blocks. I will add a private method that takes the text and a ref float target, writes the target only on success, and reports whether it did. currentPos, buffer and sLoad are fields, so passing them by ref is legal. The helper uses NumberStyles.Float | NumberStyles.AllowThousands with the same provider, because that is the style float.Parse(string, IFormatProvider) applies. Every string the current code accepts is therefore still accepted with the same value. The only difference is that rejected strings no longer throw.

Duration gets a thin second helper on top. It reads into a local through the number helper and copies the value into dur only when it is greater than zero. Both duration branches call it: the one keyed on 17828 and the load-complete branch keyed on 15056. I prefer a dedicated method over an inline `> 0` check in two places, because the rule belongs to dur itself and the two branches must not drift apart.

In the 15056 branch, the rest of the handling now runs whether or not the duration parsed. I think that is right. The arrival of that message is the page's signal that the song is loaded, and the number is secondary. If no usable duration came, GetDuration keeps returning the last positive value, or 1000 if none has arrived. That is the same thing callers get today before any duration message. I will note this in a short comment in that branch so nobody reorders it back behind the parse.

Edge cases. The pair split on "a,a" always yields at least two parts once Contains has matched, so indexing info[1] stays safe without a length check. A message like "a,a30" leaves the position untouched and sets buffer to 30. A message like "12.5a,a" sets the position and leaves buffer alone. A bare numeric message still sets currentPos directly, including 0 when the page reports position 0, because that path only skips the assignment when parsing fails. The other branches are untouched: the play, pause, ready, error and PlayBack flags, and setParameters. Their order of Contains tests stays the same, so routing of messages does not change.

Two examples. Suppose the page sends "12.5" and then "isPlaying". Today currentPos is 12.5 after the first message and 0 after the second, and playWithTouch is true, so GetVideoTime() > 0 fails. With the new lines, currentPos stays 12.5 after "isPlaying" while playWithTouch becomes true. Now suppose the duration message's number part is "0" after the text is stripped. Today dur becomes 0 and later divisions by GetDuration produce infinity. With the new lines, dur keeps 1000, or whatever positive value arrived last.

Callers see three differences, all intended. GetVideoTime no longer drops to 0 on status messages. buffer, sLoad and GetDuration() keep their last good values instead of the handler throwing on malformed text. GetDuration() never returns a non-positive number. The public surface is unchanged: method names, the public fields songLoaded, sLoad, buffer, errorVideo, reserva, pauseForcado and enableWKWebView, and the parsing of well-formed messages. The existing test expecting 12.5 from GetVideoTime still holds, since a well-formed position parses as before.

Comments that become false have to follow. The one above the TryParse call says other messages leave currentPos at 0, and I will rewrite it. The pair-branch comment gains a sentence about parts that do not parse. The dur field doc will say it holds the last positive duration. The header's summary of state gets one clause saying unparsable numbers keep the earlier value.

A test should pin down the following. After feeding "12.5" and then "isPlaying", GetVideoTime() returns 12.5 and IsPlaying() returns true. Feeding "12.5a,a" sets the position without throwing and leaves buffer at its previous value. Until a positive duration has arrived, GetDuration() stays at 1000 even after a duration message with 0. A load-complete message whose duration text is unparsable still sets songLoaded.

@@ -2,7 +2,8 @@
  * Embeds a web page video player in a web view and exposes it to the game as a media player. Start
  * sizes the view from ScreenSettings, registers a callback that turns each string from the page
  * into state, and loads the player page through LoadUrl. That state covers position, buffer,
- * duration, ready, error and pause flags. Public methods send script to the page or read back this
+ * duration, ready, error and pause flags; a message whose number does not parse leaves the earlier
+ * value in place. Public methods send script to the page or read back this
  * state, so they need Start to have created the view first. After the first http page load, the
  * page is reloaded once and the video script is sent again.
  */
@@ -16,7 +17,8 @@
 		private bool playerReady = false;
 		private float currentPos;
 		/// <summary>
-		/// Stays at 1000 until a duration message arrives.
+		/// Stays at 1000 until a duration message with a positive number arrives; later messages
+		/// without one keep the last positive value.
 		/// </summary>
 		private float dur = 1000f;
 		
@@ -88,19 +90,21 @@
 				webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
 				webViewObject.Init((msg) =>
 				{
-						// A bare number is the play position. When parsing fails, TryParse writes
-						// 0 to currentPos, so other messages leave it at 0 unless the pair branch
-						// sets it.
-						if(float.TryParse(msg,NumberStyles.Float,provider,out currentPos)){
+						// A bare number is the play position. Other messages leave currentPos as
+						// it was unless the pair branch sets it.
+						float position;
+						if(float.TryParse(msg,NumberStyles.Float,provider,out position)){
+								currentPos = position;
 						}else{
 								Debug.Log(msg);
 								if(msg.Contains("a,a")){
 									// Position and buffer joined by a,a, e.g. 12.5a,a30 gives
-									// currentPos 12.5 and buffer 30.
+									// currentPos 12.5 and buffer 30. A part that does not parse
+									// keeps its earlier value.
 									string[] info = msg.Split(new string[] { "a,a" },System.StringSplitOptions.None);
 
-									currentPos = float.Parse(info[0],provider);
-									buffer = float.Parse(info[1],provider);
+									ReadNumber(info[0], ref currentPos);
+									ReadNumber(info[1], ref buffer);
 								}else
 
 								if(msg=="isPlaying"){
@@ -135,16 +139,18 @@
 									errorVideo = true;
 								}else
 								if(msg.Contains(ResourceLoader.GetCachedString(17828))){
-									dur = float.Parse(msg.Replace(ResourceLoader.GetCachedString(15088),string.Empty),provider);
+									ReadDuration(msg.Replace(ResourceLoader.GetCachedString(15088),string.Empty));
 								}else
 								if(msg.Contains(ResourceLoader.GetCachedString(15050))){
-									buffer = float.Parse(msg.Replace(ResourceLoader.GetCachedString(15043),string.Empty),provider);
+									ReadNumber(msg.Replace(ResourceLoader.GetCachedString(15043),string.Empty), ref buffer);
 								}else
 								if(msg.Contains("sLoad")){
-									sLoad = float.Parse(msg.Replace("sLoad",string.Empty),provider);
+									ReadNumber(msg.Replace("sLoad",string.Empty), ref sLoad);
 								}else
 								if(msg.Contains(ResourceLoader.GetCachedString(15056))){
-									dur = float.Parse(msg.Replace(ResourceLoader.GetCachedString(15021),string.Empty),provider);
+									// The message marks the song as loaded even when its duration
+									// does not parse; dur then keeps its last positive value.
+									ReadDuration(msg.Replace(ResourceLoader.GetCachedString(15021),string.Empty));
 									ytBrowserActive(false);
 									// Moves the gap to the right and bottom, instead of the left
 									// and top used at creation.
@@ -347,6 +353,34 @@
 			webViewObject.SetVisibility(onOff);
 		}
 
+		/// <summary>
+		/// Parses text with the invariant provider and the same styles float.Parse uses, and
+		/// writes the result to target. Text that is not a number leaves target unchanged and
+		/// returns false.
+		/// </summary>
+		private bool ReadNumber(string text, ref float target)
+		{
+			float value;
+			if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out value))
+			{
+				target = value;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets dur only from a positive number, so GetDuration never returns zero or less.
+		/// </summary>
+		private void ReadDuration(string text)
+		{
+			float value = 0f;
+			if (ReadNumber(text, ref value) && value > 0f)
+			{
+				dur = value;
+			}
+		}
+
 		private void setParameters(string parameters)
 		{
 			// Two cached values are ignored outright. Otherwise the base URL plus the video id
